An asteroid can only be created at the instant its placement describes, with the authored anomaly and angle. If a world's clock has already moved on, the rock appears where it was at the start rather than where its orbit and spin would have taken it. Let callers say how much time has passed since that instant. Callers that say nothing must get today's result.

`StateAt` builds the placement's ellipse and asks `OrbitSolver.StateAtTime` for the state at a fixed `0d`. `CreateVessel` takes only a placement and a world, passes that state on, and sets `Angle` straight from `placement.InitialAngleRad`. The solver already accepts a time, but nothing above it can supply one. A rock introduced late therefore starts its orbit over from the authored point, and its attitude ignores the turning that `SpinRadPerSec` implies.

I give both methods a trailing `elapsedSeconds` that defaults to `0d`. The savegame code calls `CreateVessel(placement, world)` and the placement validation calls `StateAt` with an orbit, a body and a mu; both forms still compile and still mean the spawn instant. Reading a clock from `world` inside `CreateVessel` is the tempting alternative, but it would silently move every asteroid spawned today, and the method has no way to know when the placement was meant to begin. The caller knows that, so the caller should say it.

Position and attitude have to move together, otherwise a late rock is in the right place with the wrong face forward. The angle gets its own small method, `AngleAt`, which adds the spin accumulated over the elapsed time. I wrap only that turned part with `Math.IEEERemainder`, because a long-lived world would otherwise hand the simulation an angle of thousands of radians. The authored angle itself is not normalised, so an unusual but deliberate value survives. The angular velocity stays the authored spin, since a constant spin does not change with time.

Take an initial angle of 0.5 rad, a spin of 0.01 rad/s and 1000 s elapsed. At present the vessel gets 0.5 whatever the clock says. With the new parameter the rock has turned 10 rad, which wraps to about -2.566, so the angle becomes about -2.066, the same attitude as 10.5. With nothing passed, the turned part is zero and the angle is 0.5 as before. On the orbit side, a rock authored at periapsis still starts there by default, while half a period of elapsed time should put it at apoapsis.

A negative value simply asks for a moment before the spawn instant; the angle handles that naturally, and the solver probably does too, though that still has to be checked. I add no special case for it. Tests should pin that omitting the argument matches an explicit zero for position, velocity and angle, that a full period returns the rock to its starting position within a tolerance, and that the worked spin example holds for both spin directions. The summaries on `StateAt` and `CreateVessel` also need to describe the elapsed time, because the first currently promises time 0 only.

@@ -38,18 +38,34 @@
         return new KeplerianElements(mu, semiMajor, eccentricity, orbit.ArgumentOfPeriapsisRad, orbit.TrueAnomalyAtSpawnRad, orbit.Prograde);
     }
 
-    /// <summary>The state at the spawn instant (time 0), on the placement's own ellipse.</summary>
-    public static (Vec2D Position, Vec2D Velocity) StateAt(AsteroidOrbit orbit, CelestialBody body, double mu)
+    /// <summary>
+    /// The state on the placement's own ellipse, <paramref name="elapsedSeconds"/> after the
+    /// spawn instant. The default of 0 is the spawn instant itself.
+    /// </summary>
+    public static (Vec2D Position, Vec2D Velocity) StateAt(AsteroidOrbit orbit, CelestialBody body, double mu, double elapsedSeconds = 0d)
     {
-        var state = OrbitSolver.StateAtTime(Elements(orbit, body, mu), 0d);
+        var state = OrbitSolver.StateAtTime(Elements(orbit, body, mu), elapsedSeconds);
         return (state.Position, state.Velocity);
     }
 
     /// <summary>
+    /// The attitude in radians, <paramref name="elapsedSeconds"/> after the spawn instant,
+    /// assuming the authored spin has stayed constant.
+    /// </summary>
+    public static double AngleAt(AsteroidPlacement placement, double elapsedSeconds)
+    {
+        // Only the turned part is wrapped, to [-π, π]; the authored angle is kept as it stands.
+        // 0.01 rad/s over 1 000 s turns 10 rad, which wraps to about -2.566.
+        var turned = Math.IEEERemainder(placement.SpinRadPerSec * elapsedSeconds, 2d * Math.PI);
+        return placement.InitialAngleRad + turned;
+    }
+
+    /// <summary>
     /// The simulation vessel for this placement, or <c>null</c> when the body or part is
-    /// absent from the world.
+    /// absent from the world. <paramref name="elapsedSeconds"/> is the time since the spawn
+    /// instant; orbit and attitude are both advanced by it.
     /// </summary>
-    public static Vessel? CreateVessel(AsteroidPlacement placement, WorldState world)
+    public static Vessel? CreateVessel(AsteroidPlacement placement, WorldState world, double elapsedSeconds = 0d)
     {
         var body = world.SolarSystem.TryById(placement.BodyId);
         if (body is null)
@@ -68,12 +84,12 @@
         var part = RockPart(placement, basePart);
         // CentralMu is used rather than the body's own mu, so a massless barycenter still gets a
         // nonzero gravitational parameter.
-        var (position, velocity) = StateAt(placement.Orbit, body, CentralMu(world, body));
+        var (position, velocity) = StateAt(placement.Orbit, body, CentralMu(world, body), elapsedSeconds);
         var vessel = new Vessel(placement.EffectiveVesselId, body, new VesselState
         {
             Position = position,
             Velocity = velocity,
-            Angle = placement.InitialAngleRad,
+            Angle = AngleAt(placement, elapsedSeconds),
             AngularVelocity = placement.SpinRadPerSec,
             EngineOn = false,
             Throttle = 0d,
